When the new-password dialog rejects an entry, it only shows the error and leaves the user to find the boxes and clear the old text by hand. After a rejection, it should be ready for both passwords to be typed again straight away, without discarding what was entered.

The OK handler has two rejections: one when passwordTextBox and confirmTextBox differ, and one when an empty password is not allowed. Each calls ProXiUtil.ErrorDialog and returns. Nothing in either branch touches focus or selection, so someone who clicked OK probably comes back with focus still on the button, and someone who pressed Enter comes back to whichever box they were in. A retry then starts with navigating and deleting.

I want both branches to end in the same state: all the text in both boxes selected and the caret in the first box. Typing then replaces the first entry, and because the second keeps its own selection, tabbing to it and typing replaces that too. Moving only to confirmTextBox is tempting for a mismatch, but the handler cannot know which entry holds the typo, and the user cannot read masked text to find out. Clearing the boxes would also allow a quick retry, but it would change what GetPassword returns after a failed attempt, and the main form does read that method. Selecting leaves the text alone.

With "abc1" and "abd1", the present lines report the mismatch and return. The new lines report the same mismatch, then select both entries and focus the first, with the two strings unchanged. With two empty boxes and _requireNonEmpty set, the message is again the same; selecting empty text does nothing, so only the focus move matters. Two equal, non-empty entries still reach DialogResult.OK and Close as before.

The step has to follow the ErrorDialog call, which is probably modal, so that focus is placed once the message is gone. The class summary should mention the new behaviour as well. A test should pin down that after a mismatch the dialog is still open, both texts are intact, each box's SelectionLength equals its text length, and passwordTextBox is the active control. A second case should cover the empty rejection.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Asks for a new password twice. OK closes it only when both entries match (and, once
-	/// RequireNonEmptyPassword was called, are not empty); otherwise it says why and stays open.
+	/// RequireNonEmptyPassword was called, are not empty); otherwise it says why and stays open,
+	/// with both entries selected so that they can be typed again.
 	/// </summary>
 	public class PasswordDialog : System.Windows.Forms.Form
 	{
@@ -146,11 +147,13 @@
 			if (!passwordTextBox.Text.Equals(confirmTextBox.Text))
 			{
 				ProXiUtil.ErrorDialog(this, "Invalid Password", "The passwords do not match.");
+				SelectEntriesForRetry();
 				return;
 			}
 			if (_requireNonEmpty && passwordTextBox.Text.Length == 0)
 			{
 				ProXiUtil.ErrorDialog(this, "Invalid Password", "The password cannot be empty.");
+				SelectEntriesForRetry();
 				return;
 			}
 			// Because AcceptButton is this button, pressing Enter also passes through these checks
@@ -158,5 +161,18 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Puts the focus on the first box with the text of both boxes selected, so that typing
+		/// replaces the rejected entries. The texts themselves are left as they are.
+		/// </summary>
+		private void SelectEntriesForRetry()
+		{
+			// The entries are masked, so the user cannot see which of the two is mistyped; both
+			// are offered for retyping, starting with the first.
+			confirmTextBox.SelectAll();
+			passwordTextBox.SelectAll();
+			passwordTextBox.Focus();
+		}
 	}
 }
